The language records of a product base are easy to duplicate and easy to lose. Adding a record for a language the base already has creates a second one, and assigning a replacement collection silently drops records that were added but not yet saved. Adding for an already covered language should hand back the existing record. Unsaved added records should survive a replacement unless it already covers their language; assigning null or refreshing the base still discards them. Callers should also be able to ask the base for its record in any language, and fill in several missing languages in one call.

The base promises in its own summary that records added through AddNewLanguageAttrs are saved together with it. Two behaviours work against that promise. The first is that AddNewLanguageAttrs never looks at what is already there: it always constructs a record, sets its IDLanguage and adds it to the collection. The second is that the ProductBaseLangAttrs setter only overwrites the field, so whatever the previous collection held and had not saved goes away with it.

Take a stored base with key 10 whose collection holds one record, for language 1. Calling AddNewLanguageAttrs with language 1 today builds a second record for language 1, so the collection goes from one item to two, both for the same language. Which of them a lookup by language then returns depends on the collection, and both are handed to SaveCollection later. Whether the table itself refuses the second row I still have to check, but neither outcome is what a caller wants.

Under the new behaviour the same call first asks for the record in language 1, finds it and returns it. The collection stays at one item and the caller edits the record that is already stored. For language 2 the lookup gives null, so a record is built exactly as now, with IDProductBase set to 10 because the base is not new. This is a change a caller can notice: the method no longer guarantees an empty record. I accept that, because a caller who wants to write texts for a language needs the one record of that language.

The second case starts from the same base. Language 2 is added, the caller fills it in, and then a prepared collection holding only language 1 is assigned. Today the property afterwards gives a collection with one item, and the language 2 record is never saved. With the new setter the record moves into the incoming collection, which ends up with two items, and the next save writes it. The replacement is a real use of this class: a grouping module assigns prepared collections to the bases of its items, synchronously and asynchronously.

To carry the right records across I need to know which ones were added here. I considered taking every record whose save state is not standard, but that would also pick up stored rows that merely have edits, and moving such a row into a freshly loaded collection mixes two reads of the same data. The request covers added records only, so the base keeps a small list of them, filled by AddNewLanguageAttrs. Edited stored rows in a replaced collection are dropped as they are now.

The list alone is not enough, because the collection can change without the base knowing. Product calls Refresh directly on the collection, which probably discards unsaved records there. If I trusted my list blindly, a later assignment would bring such a record back to life. So before carrying a record over I check that it is still present in the current collection, and I compare by reference, since two unsaved records might count as equal if the base class compares them by key.

When the incoming collection already has a record for the same language, the incoming one wins and the added one is dropped. The alternative is to keep both, which recreates the duplicate I am trying to prevent, or to overwrite the incoming one, which would need knowledge of how to remove an item. If the incoming collection already contains the very same object, it is not added again but stays marked as unsaved, so a further replacement still carries it.

Assigning the collection that is already in place must change nothing. The setter therefore compares references first and skips the carrying step. Assigning null keeps its present meaning of throwing the held collection away so that the getter builds another one; the list of added records becomes empty at that moment. I prefer this to holding the records back for a later load, because null and Refresh are the two ways a caller says that local data should go.

Refresh on the base sets the collection to null through the field, not through the property, so it has to empty the list itself. The presence check would already keep those records from being carried over, but leaving stale references in the list serves nobody and makes the state harder to reason about.

Saving is the other moment when a record stops being merely added. Once SaveCollection returns, the list is emptied. The position matters: if SaveCollection throws, the list keeps its content and the records are still treated as unsaved. For a base that was new, the collection is dropped right afterwards anyway, and the records come back on the next read. The loop ahead of the save already gives every record the key of this base, so a record moved into another collection gets the correct IDProductBase without further work.

I also give the base a direct question for any language, returning null when there is none. AddNewLanguageAttrs needs it, and Product reads the selected language and falls back to the default one, so a caller working with some third language benefits from the same kind of access on the base. On top of these two sits a call that takes several languages and creates only the missing records, returning just those it created. For languages 1, 2 and 2 on the example base it returns one record, since the second pass over language 2 already finds the first.

I do not add a duplicate check at save time that would throw. Stored data might already contain two rows for one language, and an exception would then block saving an unrelated change of the base. A collection might also hold a record marked for deletion beside its replacement. Duplicates put straight into the collection through its own Add therefore stay the caller's responsibility, and the comments speak only about the methods of the base.

One point needs checking outside this class: whether FindValueByLanguage still returns a record that is marked for deletion but not yet saved. If it does, adding the same language again would hand back the record about to disappear. The collection probably leaves such records out, and if not, that is the place to settle it, since every lookup by language shares the question.

Tests should pin down the two examples above first: same object and unchanged count for a covered language, and a surviving record after replacement. Beyond them I want a replacement that already covers the language, an assignment of the same collection followed by a different one, a null assignment, and a replacement after the collection alone has been refreshed. A new base deserves its own case, where several languages are filled in, saved, and read back with the key of the base.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
 {
 	/// <summary>
 	/// Zaklad vyrobku (tabulka ProductBase) sdileny jeho variantami: katalogove cislo, typ (ProductType) a
-	/// jazykove zavisle udaje (ProductBaseLangAttrs); udaje pridane AddNewLanguageAttrs se ulozi se
-	/// zakladem.
+	/// jazykove zavisle udaje (ProductBaseLangAttrs). AddNewLanguageAttrs a AddMissingLanguageAttrs
+	/// nepridaji druhy zaznam pro jazyk, ktery uz zaklad ma; pridane udaje se ulozi se zakladem, a to i po
+	/// nahrazeni kolekce jinou, ve ktere jejich jazyk chybi.
 	/// </summary>
 	public class ProductBase : BaseBusinessObject
 	{
@@ -35,8 +37,12 @@
 
 		private ProductBaseLangAttrsCollection _ProductBaseLangAttrs = null;
 
+		// udaje pridane AddNewLanguageAttrs a dosud neulozene
+		private List<ProductBaseLangAttrs> _AddedLangAttrs = new List<ProductBaseLangAttrs>();
+
 		/// <summary>
-		/// Jazykove zavisle udaje ve vsech jazycich (lze nahradit kolekci nactenou jinym dotazem).
+		/// Jazykove zavisle udaje ve vsech jazycich (lze nahradit kolekci nactenou jinym dotazem; pridane a
+		/// dosud neulozene udaje se do ni prevedou, null je zahodi).
 		/// </summary>
 		public ProductBaseLangAttrsCollection ProductBaseLangAttrs
 		{
@@ -49,7 +55,40 @@
 				}
 				return _ProductBaseLangAttrs;
 			}
-			set { _ProductBaseLangAttrs = value; }
+			set
+			{
+				if (!ReferenceEquals(value, _ProductBaseLangAttrs))
+					KeepAddedLangAttrs(value);
+				_ProductBaseLangAttrs = value;
+			}
+		}
+
+		/// <summary>
+		/// Pridane a dosud neulozene udaje prevede do nove kolekce, pokud v ni jejich jazyk chybi.
+		/// </summary>
+		private void KeepAddedLangAttrs(ProductBaseLangAttrsCollection target)
+		{
+			List<ProductBaseLangAttrs> kept = new List<ProductBaseLangAttrs>();
+			foreach (ProductBaseLangAttrs attrs in _AddedLangAttrs)
+			{
+				if (target == null || !IsInCurrentLangAttrs(attrs))
+					continue;
+				ProductBaseLangAttrs present = target.FindValueByLanguage(attrs.IDLanguage);
+				if (present == null)
+					target.Add(attrs);
+				if (present == null || ReferenceEquals(present, attrs))
+					kept.Add(attrs);
+			}
+			_AddedLangAttrs = kept;
+		}
+
+		private bool IsInCurrentLangAttrs(ProductBaseLangAttrs attrs)
+		{
+			if (_ProductBaseLangAttrs != null)
+				for (int i = 0; i < _ProductBaseLangAttrs.Count; i++)
+					if (ReferenceEquals(_ProductBaseLangAttrs[i], attrs))
+						return true;
+			return false;
 		}
 
 		/// <summary>
@@ -69,16 +108,40 @@
 		}
 
 		/// <summary>
-		/// Nove udaje v danem jazyce; ulozi se se zakladem.
+		/// Udaje v danem jazyce, jinak null.
+		/// </summary>
+		public ProductBaseLangAttrs GetLanguageAttrs(Language language)
+		{
+			return ProductBaseLangAttrs.FindValueByLanguage(language.IDLanguage);
+		}
+
+		/// <summary>
+		/// Udaje v danem jazyce: existujici zaznam, jinak novy, ktery se ulozi se zakladem.
 		/// </summary>
 		public ProductBaseLangAttrs AddNewLanguageAttrs(Language language)
 		{
-			ProductBaseLangAttrs attrs = new ProductBaseLangAttrs(_BusinessCore);
+			ProductBaseLangAttrs attrs = GetLanguageAttrs(language);
+			if (attrs != null)
+				return attrs;
+			attrs = new ProductBaseLangAttrs(_BusinessCore);
 			attrs.IDLanguage = language.IDLanguage;
 			if (!IsNew)
 				attrs.IDProductBase = IDProductBase;
 			ProductBaseLangAttrs.Add(attrs);
+			_AddedLangAttrs.Add(attrs);
 			return attrs;
+		}
+
+		/// <summary>
+		/// Prida udaje v tech z danych jazyku, ktere zakladu chybi; vraci jen nove pridane.
+		/// </summary>
+		public List<ProductBaseLangAttrs> AddMissingLanguageAttrs(IEnumerable<Language> languages)
+		{
+			List<ProductBaseLangAttrs> added = new List<ProductBaseLangAttrs>();
+			foreach (Language language in languages)
+				if (GetLanguageAttrs(language) == null)
+					added.Add(AddNewLanguageAttrs(language));
+			return added;
 		}
 
 		/// <summary>
@@ -97,6 +160,7 @@
 		public override void Refresh()
 		{
 			base.Refresh();
+			_AddedLangAttrs.Clear();
 			_ProductBaseLangAttrs = null;
 		}
 
@@ -118,6 +182,7 @@
 				if (_ProductBaseLangAttrs[i].IDProductBase != IDProductBase)
 					_ProductBaseLangAttrs[i].IDProductBase = IDProductBase;
 			_ProductBaseLangAttrs.SaveCollection(CheckVersion);
+			_AddedLangAttrs.Clear();
 			if (wasNew)
 				_ProductBaseLangAttrs = null;
 		}
